The unsigned 64-bit subrange attribute accepts bounds that cannot describe a subrange. A lower bound above the upper one is stored as it is, and so is an upper bound too large for the stated base type, such as ulong.MaxValue with typeof(long). Code that reads the attribute then works with a range that makes no sense.

Such declarations should be refused with an ArgumentOutOfRangeException, whether the attribute is built directly or through its factory. An enum base type counts by its underlying type. Valid ranges, and base types that are null or not integral, must behave as they do today.

The constructor copies its three arguments straight into minValue, maxValue and baseType, and its comment says outright that no ordering check is made. The attribute exists to state a range together with the type the range is cut from, so those three values only mean something in combination. Nothing here looks at them in combination, and that is the cause of the problem: each value is fine by itself while the whole can be nonsense.

There are two ways for the whole to be wrong. The first is inverted bounds: (10, 5, typeof(ulong)) is stored as a lower bound of 10 and an upper bound of 5, a range that no value satisfies. The second is an upper bound the base type cannot represent: (0, 300, typeof(byte)) is stored too, although a byte ends at 255. The second matters particularly here because the bounds are always ulong whatever the base type is, so the parameter types give no protection.

The effect shows up away from the declaration. The type-data reader in the program takes MinValue and MaxValue, casts each to long unchecked, and reports success. For (0, ulong.MaxValue, typeof(ulong)) that gives 0 and -1, which is just the bit pattern of the full unsigned range and is legitimate. For (0, ulong.MaxValue, typeof(long)) it gives the same 0 and -1, but now for a signed base type, where -1 really reads as an upper bound below the lower one. The reader has no sign that the declaration was wrong, so the place to catch it is where the three values first meet.

I considered repairing the values instead: swapping inverted bounds, or clamping the upper one to what the base type holds. That would keep every declaration loading, but it would publish a range nobody wrote, and it would contradict the comment's promise that values are kept as passed. A wrong declaration is a programming mistake, and guessing which of the numbers was the wrong one is not this class's business. So I refuse it with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Whatever is accepted is still stored untouched.

The ordering check comes first and uses a strict comparison, so equal bounds such as (7, 7, typeof(ulong)) remain a valid one-value subrange. Once the lower bound is known not to exceed the upper one, only the upper bound has to be compared with the base type: if it fits, the lower one fits as well, since neither can be negative. That keeps the second test to a single comparison. When both faults are present, as in (500, 300, typeof(byte)), the ordering fault is the one reported, naming AMinValue.

For the base type's limit I use a small private method that switches on Type.GetTypeCode and returns the highest value as a ulong. The type code is a good fit for two reasons. For an enum type it gives the code of the underlying type, so a subrange whose base is itself an enum over byte is held to 255 without special handling. And for a null type it returns TypeCode.Empty instead of throwing, so a null base type, which is accepted now, stays accepted.

Everything the switch does not list falls to ulong.MaxValue, which means no limit at all. That covers ulong itself, null, and types such as bool, double or an ordinary class. I deliberately do not judge those: a limit for them would be an invention, and the aim is only to refuse what is plainly impossible. The signed types are limited by their positive maximum, so typeof(sbyte) allows up to 127 and typeof(long) up to long.MaxValue, while char shares 65535 with ushort.

With the checks in place, (10, 5, typeof(ulong)) fails on the first test with AMinValue and the value 10. (0, 300, typeof(byte)) passes the first, gets 255 as the limit, and fails on the second with AMaxValue and 300. (0, 255, typeof(byte)) and (0, ulong.MaxValue, typeof(ulong)) go through and are stored exactly as before. The factory's three-argument Create calls this same constructor, so it needs no check of its own, only a comment saying that the refusal reaches its callers too.

One consequence deserves attention. Attribute constructors run when the attributes are read through reflection, so a bad declaration on an enum surfaces as an exception at that moment, not at build time. That is a visible change for whoever reads such an enum, and it is the intended one. It still has to be checked that no enum in the program carries bounds that do not match its base type; probably none does, since such a range would already be useless.

A test should pin down both refusals with their parameter names, directly and through Create. It should also hold the edges: equal bounds, an upper bound exactly at the limit and one above it for a narrow type and for long, an enum base type, and a null base type with ulong.MaxValue still accepted. The comments that claim no check is made have to change along with the behaviour, and MaxValue gains a short statement of what a reader may now rely on.

@@ -1,6 +1,7 @@
 /*
  * Enum attribute, derived from TSubrangeAttribute, that stores unsigned 64-bit lower and upper
- * bounds plus a base Type and exposes each through a read-only property. Its nested factory
+ * bounds plus a base Type and exposes each through a read-only property. Bounds that are
+ * inverted, or that the base Type cannot hold, are refused on construction. Its nested factory
  * extends the subrange factory, records this type's handle and points its parent link at the
  * shared subrange factory instance.
  */
@@ -21,12 +22,23 @@
           private Type baseType;
           /// <summary>
           /// Values are kept as passed, so (0, ulong.MaxValue, typeof(ulong)) gives the full
-          /// unsigned 64-bit range; no ordering check is made.
+          /// unsigned 64-bit range. A lower bound above the upper one, or an upper bound that
+          /// ABaseType cannot hold, is refused with an ArgumentOutOfRangeException; equal
+          /// bounds are a valid range of one value.
           /// </summary>
           public TUInt64SubrangeAttribute(ulong AMinValue, 
           ulong AMaxValue, 
           Type ABaseType)
             {
+              if (AMinValue > AMaxValue)
+                {
+                  throw new ArgumentOutOfRangeException("AMinValue", AMinValue, "The lower bound is above the upper bound.");
+                }
+              // The lower bound is not above the upper one here, so it fits whenever the upper one does.
+              if (AMaxValue > HighestValueOf(ABaseType))
+                {
+                  throw new ArgumentOutOfRangeException("AMaxValue", AMaxValue, "The upper bound does not fit the base type.");
+                }
               minValue = AMinValue;
               maxValue = AMaxValue;
               baseType = ABaseType;
@@ -40,6 +52,9 @@
                   return b;
                 }
             }
+          /// <summary>
+          /// Never below MinValue, and never above what an integral BaseType can hold.
+          /// </summary>
           [global::System.ComponentModel.Browsable(false)]
           public ulong MaxValue
             {
@@ -56,6 +71,34 @@
                 {
                   Type b = baseType;
                   return b;
+                }
+            }
+          
+          /// <summary>
+          /// Highest value the base type can hold. An enum counts by its underlying type; null
+          /// and types that are not integral set no limit, which ulong.MaxValue stands for.
+          /// </summary>
+          private static ulong HighestValueOf(Type ABaseType)
+            {
+              switch (Type.GetTypeCode(ABaseType))
+                {
+                  case TypeCode.SByte:
+                    return (ulong)sbyte.MaxValue;
+                  case TypeCode.Byte:
+                    return byte.MaxValue;
+                  case TypeCode.Int16:
+                    return (ulong)short.MaxValue;
+                  case TypeCode.Char:
+                  case TypeCode.UInt16:
+                    return ushort.MaxValue;
+                  case TypeCode.Int32:
+                    return (ulong)int.MaxValue;
+                  case TypeCode.UInt32:
+                    return uint.MaxValue;
+                  case TypeCode.Int64:
+                    return (ulong)long.MaxValue;
+                  default:
+                    return ulong.MaxValue;
                 }
             }
           
@@ -77,7 +120,8 @@
               /// <summary>
               /// Has different parameters from the inherited parameterless Create, so it adds an
               /// overload; calling Create() on this factory still builds a plain
-              /// TSubrangeAttribute.
+              /// TSubrangeAttribute. The attribute's constructor checks the bounds, so a range it
+              /// refuses raises the same ArgumentOutOfRangeException here.
               /// </summary>
               public virtual Object Create(ulong AMinValue, 
               ulong AMaxValue,
